In the ticket invoicing grid, Enter always moves one cell forward, whichever modifier keys are held. Someone who overshoots a cell has no Enter-based way back, and finishing a row means stepping through all its remaining cells. Enter is also taken by the grid while a lookup list is open, when it should confirm the choice in that list.

Wanted: Shift+Enter goes back one cell; Ctrl+Enter saves the row and goes down a row, Ctrl+Shift+Enter saves and goes up; a row that cannot be saved keeps the focus. Plain Enter otherwise behaves as today.

The key handler on the grid's view looks at one thing only: whether e.Key equals Key.Enter. If it does, it calls MoveNextCell on the sender and sets e.Handled to true. Modifier keys never enter into the decision, so Enter, Shift+Enter, Ctrl+Enter and Ctrl+Shift+Enter all do exactly the same thing. For a screen where people type values cell after cell, that leaves out the two moves that come up most after "next": going back to fix something, and being done with the row.

The second weakness is in the same condition. The handler runs in the preview phase, so it sees Enter before the editor inside the cell does. There is a PopupOpening handler for a lookup editor in this class, and its body is empty, so nothing tells the key handler that a list is open. With the list down and an item highlighted, Enter moves the cell and is marked handled, so the lookup probably never gets to treat it as "take this item". That is the usual meaning of Enter in an open list, and I want to give it back.

For the modifiers I stay with the convention that Shift reverses a direction, as it does with Tab. So Shift+Enter is the previous cell. Control widens the step from a cell to a row, and Shift combines with it in the same sense, which makes Ctrl+Shift+Enter the row above. Two independent questions, how far and which way, cover all four combinations without a table of cases. I test the flags with HasFlag instead of comparing for equality, so an unrelated modifier held at the same time does not turn a recognised combination into an unrecognised one.

The grid view already offers the moves I need: MovePrevCell beside MoveNextCell, and MovePrevRow beside MoveNextRow. I prefer these to computing a row handle and a column index and assigning the focus myself, since the view knows about groups, hidden columns and the ends of the grid and this class should not have to.

The row moves need one step more than the cell moves. Ctrl+Enter means "I am finished with this row", so it has to save the row and not merely leave it. Leaving a row normally makes the grid validate it, but on the last row there may be nowhere to go, and then the typed values could sit there unsaved although the user has said they are done. Calling CommitEditing first makes the save explicit. It returns a boolean, and when it is false I return without moving, so the focus stays on the row that needs correcting. On the last row with a successful save, the row is stored and the focus has nowhere further to go, which seems right to me.

Take Shift+Enter with the focus in the third cell of a row. Under the present lines e.Key is Key.Enter, the modifier is ignored, and MoveNextCell takes the user to the fourth cell, one further from where they want to be. Under the new lines the modifiers contain Shift but not Control, so MovePrevCell runs and the second cell gets the focus. With no modifier at all, both flags are false and the call is MoveNextCell, the same call as today.

Now take Ctrl+Enter in that same third cell. Today it also ends up in the fourth cell, and the row is still being edited. Afterwards the row is committed and MoveNextRow goes down one row; if the commit returns false, no move is made. In every one of these cases the key is marked handled, including the refused one. I want that, because letting the grid process Enter after a refused save could trigger its own behaviour on top of ours.

For the open list I considered asking the view for its active editor and checking that. It works when the editor is the grid's own in-place one, but an editor placed in a cell template may well not be reported there. The PopupOpening handler already receives the editor as its sender, so remembering that editor is the more dependable route. At key time I ask it whether its popup is open, instead of keeping a boolean of my own. A boolean would need a matching close handler, and would go stale if an opening were cancelled or the list closed some other way. The editor's own IsPopupOpen is right in all those cases, and a remembered editor whose list has closed simply answers false.

The consequence for the user is that Enter in an open list does not also advance the cell. The first Enter goes to the list, the next one moves on. Doing both on one key press would mean guessing when the lookup has finished posting its value, and I would rather keep the two steps separate. The check covers every Enter combination, so Ctrl+Enter cannot commit a row underneath an open list either. Whether the markup attaches the PopupOpening handler to every lookup in the grid still has to be checked; one that is not attached keeps behaving as it does now.

Alt+Enter needs no thought here. WPF reports a key pressed with Alt as Key.System, so the condition is false today and remains false. The numeric keypad's Enter arrives as the same Key.Enter and gets the new combinations for free.

Nothing changes for the code that opens this screen. The view is reached by its name, "cticketFacturationView", through the navigation service, and neither the class name nor the parameterless constructor is touched. The handlers keep their names and signatures, since the markup binds to them. The comment at the top of the file describes Enter as always moving to the next cell, which would no longer be the whole truth, so it has to be brought up to date, and the class summary is a good place to spell out the keys.

A test should pin down the four combinations against a grid with a few rows and columns, checking the focused column and row after each. It should also cover a row whose validation fails, where Ctrl+Enter must leave the focus in place, and Ctrl+Enter on the last row, where the values must be saved. For the lookup, the case that matters is pressing Enter with the list open, then again once it has closed: the focused cell should be unchanged after the first press and move after the second.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a ticket invoicing grid. Pressing Enter moves to the next cell instead of the
- * key's usual behaviour. Changing the grid selection calls AfficherDetails on the
- * cfacturationticketViewModel held as DataContext. Exceptions from these handlers are swallowed.
+ * Code-behind for a ticket invoicing grid. Enter, alone or with Shift and Ctrl, moves between cells
+ * and rows instead of the key's usual behaviour, except while a lookup list is open.
+ * Changing the grid selection calls AfficherDetails on the cfacturationticketViewModel held as
+ * DataContext. Exceptions from these handlers are swallowed.
  */
 using Dapper;
 using DevExpress.Mvvm.Native;
@@ -25,8 +26,15 @@
 /// <summary>
 /// Logique d'interaction pour cticketFacturationView.xaml
 /// </summary>
+/// <remarks>
+/// Enter: next cell. Shift+Enter: previous cell.
+/// Ctrl+Enter: save the row and go down. Ctrl+Shift+Enter: save the row and go up.
+/// </remarks>
 public partial class cticketFacturationView : UserControl
 {
+    // Last lookup editor whose list was asked to open; the list may have been closed since.
+    private PopupBaseEdit lastLookup;
+
     public cticketFacturationView()
     {
         try
@@ -59,11 +67,12 @@
     {
         try
         {
-            // Enter is marked handled after moving, so the grid does not process the key again.
-            if (e.Key == Key.Enter)
+            // While a lookup list is open, Enter is left to that list.
+            if (e.Key == Key.Enter && !IsLookupOpen())
             {
-                (sender as TableView).MoveNextCell();
+                MoveOnEnter(sender as TableView, e.KeyboardDevice.Modifiers);
 
+                // Marked handled even if the row was refused, so the grid does not process the key again.
                 e.Handled = true;
             }
 
@@ -74,6 +83,26 @@
         {
         }
     }
+
+    // Ctrl widens the move from a cell to a row, Shift reverses its direction.
+    private static void MoveOnEnter(TableView view, ModifierKeys modifiers)
+    {
+        bool backwards = modifiers.HasFlag(ModifierKeys.Shift);
+
+        if (modifiers.HasFlag(ModifierKeys.Control))
+        {
+            SaveRowAndMove(view, backwards);
+        }
+        else if (backwards)
+        {
+            view.MovePrevCell();
+        }
+        else
+        {
+            view.MoveNextCell();
+        }
+    }
+
     private void gridprix_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
     }
@@ -83,12 +112,37 @@
 
     private void lookUpEditDatabase_PopupOpening(object sender, OpenPopupEventArgs e)
     {
+        lastLookup = sender as PopupBaseEdit;
+    }
 
+    // Asks the editor itself, so a cancelled opening or a closed list needs no tracking here.
+    private bool IsLookupOpen()
+    {
+        return lastLookup != null && lastLookup.IsPopupOpen;
     }
 
     private void mylistview_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
     }
+
+    private static void SaveRowAndMove(TableView view, bool backwards)
+    {
+        // A row that cannot be saved keeps the focus so that it can be corrected.
+        if (!view.CommitEditing())
+        {
+            return;
+        }
+
+        if (backwards)
+        {
+            view.MovePrevRow();
+        }
+        else
+        {
+            view.MoveNextRow();
+        }
+    }
+
     private void gridControl_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
     {
 
